Changes made to a previous action are thrown away without a word when the user selects another entry in the list before pressing Save. Filters get lost that way, and nothing tells the user. Switching entries, or clearing the selection, should keep what was typed in the entry being left and tell the owner about it. If those values are not valid, ask whether to discard them or stay on that entry. Entries that were only looked at must stay untouched. Save New must still leave the original entry as stored, and deleting or loading another list must not ask anything.

The loss happens in lvPreviousActions_SelectionChanged. It takes the Tag of the newly selected item, passes it to LoadPreviousAction and shows the controls. By the time it runs, the editors still hold whatever the user typed for the entry being left, and the load writes straight over it. The null branch does the same thing in another way: it hides the editors and returns, so edits are dropped there as well.

One explicit way to keep an edit is btnSave_Click, which gathers the editors into the selected item's Tag and sets its label. The handler cannot simply call it, because during SelectionChanged the selected item is already the new one. Saving there would write the old entry's values over the entry the user has just picked. The control needs to know which item the editors belong to, independently of the list's selection, so I keep that in loadedItem.

Take two entries, "Limp" and "Raise". With "Limp" loaded, the user changes the description to "Limp behind" and clicks "Raise". Under the present lines the editors fill from the "Raise" entry, and the first item still reads "Limp" with its old Tag. Under the new lines loadedItem is still the first item when the event arrives, so it gets a freshly gathered entry and the label "Limp behind", and only then is "Raise" loaded.

Storing on every switch would be simpler, but it is wrong for entries the user only looks at. GatherCurrent builds a new entry and takes the color definitions afresh from the color manager, so passing through an entry could replace definitions embedded in it earlier. Browsing must not alter data. I therefore track whether anything has changed since the last load or save, in hasPendingEdits, and leave the stored object alone when nothing has.

I considered comparing the gathered entry with the stored one instead of keeping a flag. That would mean comparing every field and every list in both, and any field added later would have to be remembered there too. A flag set by change events is shorter. Its worst mistake is harmless in comparison: typing a letter and removing it again counts as an edit, and the entry is stored with the same typed values.

For the flag to be trustworthy it has to hear every editor. The four child editors already raise anyChange, so I subscribe to those. The text boxes and checkboxes that sit directly in this control are covered by listening on the control itself for the bubbling TextChanged, Checked and Unchecked events. That also covers boxes nested in the child editors, and it avoids a subscription per box that someone would forget when adding the next one.

Loading an entry fires the same events, since it assigns the same boxes. So the flag is cleared at the end of LoadPreviousAction, after the last assignment, which is cbEmbedColorDefinitions. This relies on the child editors raising anyChange during the assignment and not later; they probably do, but it is worth checking while testing. I subscribe MarkEdited ahead of AnyChange, so that an owner that reacts by saving does not find the flag raised again afterwards.

Invalid input needs a decision. GatherCurrent throws on it, and the entry being left then cannot be stored. Dropping the edits silently is the very fault I am fixing, while refusing to leave at all would trap a user who merely wants to abandon a bad edit. So I show the exception's message together with a question whether to discard the changes. Yes moves on with the stored entry as it was. No is the default button, so a quick Enter does not destroy anything.

Staying means putting the selection back on loadedItem, which raises SelectionChanged a second time from inside the handler. Without care that nested call would reload the stored entry and wipe the text the user has just chosen to keep. The handler therefore returns early when the selected item is the one already loaded. The null case is excluded from that shortcut, because clearing a list with nothing loaded must still hide the editors.

The owner should hear about an entry stored this way, just as it does after Save. The moment matters. If anyChange were raised right after storing, the list's selection would already be the new item while the editors still held the old values, and an owner that triggered a save in response would mix the two. I raise it once the new entry is loaded or the editors are hidden, and only if something was actually stored.

Save New needs attention. It gathers the editors into a new item, adds it and selects it. With the new handler, that selection would look like leaving the original with pending edits. If "Limp" is changed to "Limp late" and Save New is pressed, the present lines give "Limp" and "Limp late", and a naive version would turn the original into a second "Limp late". Setting loadedItem to null before selecting keeps today's result, and the new item is still loaded as before.

Delete and SetPreviousActions also disturb the selection, by removing the selected item and by clearing the view. In both cases the entry in the editors is going away on purpose, so asking about its invalid text would be absurd. Both forget loadedItem first. For the same reason a new list from the owner replaces the old one without a question, and the rebuild cannot write into items that are no longer in the view.

The store itself moves into StoreEditors, shared by the Save button and the leaving path, so both set the Tag, the label and the flag alike. The gather comes first there, so a throw leaves the item and the flag as they were. Save today does not check whether the new description is already taken by another entry, and leaving an entry follows Save in that. Tightening it would be a separate decision about names.

A test should pin the switch with an edited "Limp", checking both the label and the Tag of the item left and that anyChange is raised. It should switch between unedited entries and check that the Tag is the same object as before. It should answer No on invalid input and find the typed text still in the editors, and answer Yes and find the stored entry unchanged. Save New from an edited entry, delete with invalid text, and clearing the selection complete the set.

@@ -30,6 +30,19 @@
         private List<PreviousPreflopAction> actions;
 
         /// <summary>
+        /// The list view item whose entry the editors hold, or null when they hold none. While
+        /// SelectionChanged runs this is still the item being left, which pending edits belong to.
+        /// </summary>
+        private ListViewItem loadedItem;
+
+        /// <summary>
+        /// True when an editor has changed since the last load or save. An entry that was only
+        /// looked at is not gathered again, because GatherCurrent takes the color definitions
+        /// afresh from the color manager and would replace the ones embedded in the entry.
+        /// </summary>
+        private bool hasPendingEdits;
+
+        /// <summary>
         /// Reading saves the current editor values into the selected item and rebuilds the list
         /// from the view; writing stores the list and fills the view from it.
         /// </summary>
@@ -58,12 +71,33 @@
         /// </summary>
         private void SetupEvents()
         {
+            // MarkEdited comes first, so an owner that saves in response to anyChange does not
+            // find the edit marked as pending again afterwards.
+            StackSizes.anyChange += MarkEdited;
+            Positions.anyChange += MarkEdited;
+            PreflopActions.anyChange += MarkEdited;
+            PlayerTypes.anyChange += MarkEdited;
+
+            // These events bubble, so one handler on the control hears every text box and checkbox.
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(MarkEdited));
+            AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(MarkEdited));
+            AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(MarkEdited));
+
             StackSizes.anyChange += AnyChange;
             Positions.anyChange += AnyChange;
             PreflopActions.anyChange += AnyChange;
             PlayerTypes.anyChange += AnyChange;
         }
 
+        /// <summary>
+        /// Loading an entry raises the same events as the user's edits, so LoadPreviousAction
+        /// clears the flag again when it is done.
+        /// </summary>
+        private void MarkEdited(object sender, RoutedEventArgs e)
+        {
+            hasPendingEdits = true;
+        }
+
 
         void AnyChange(object sender, RoutedEventArgs e)
         {
@@ -75,6 +109,9 @@
         {
             // Clearing drops any selection, which raises SelectionChanged with no item and hides
             // the editors; ShowAllControls below makes them visible again when entries exist.
+            // The old items are going away, so the loaded one is forgotten first and its pending
+            // edits are neither stored nor asked about.
+            loadedItem = null;
             lvPreviousActions.Items.Clear();
 
             foreach (PreviousPreflopAction a in actions)
@@ -143,6 +180,9 @@
             // The embed box is checked when the entry carries at least one color definition; the
             // definitions themselves are not loaded into an editor.
             cbEmbedColorDefinitions.IsChecked = ppfa.PlayerColorDefinitions.Count > 0;
+
+            // The assignments above raised change events, but the editors now match the entry.
+            hasPendingEdits = false;
 
             RefreshArrows();
 
@@ -251,8 +291,7 @@
                 if (item == null)
                     return;
 
-                item.Tag = GatherCurrent();
-                item.Content = txtDescription.Text.Trim();
+                StoreEditors(item);
                 AnyChange(null, null);
             }
             catch(Exception ex)
@@ -302,6 +341,10 @@
                         throw new NonFatalException("Item by the name " + lvi.Content + " already exists in previous actions");
                 
                 lvPreviousActions.Items.Add(item);
+                // The edits belong to the new item only. Forgetting the loaded one keeps the
+                // selection change below from storing them in the original entry as well.
+                loadedItem = null;
+
                 // Selecting the new item raises SelectionChanged, which loads it back into the
                 // editors.
                 lvPreviousActions.SelectedIndex = lvPreviousActions.Items.Count - 1; 
@@ -324,6 +367,9 @@
         {
             try
             {
+                // The entry is being thrown away, so its pending edits need no storing or question.
+                loadedItem = null;
+
                 // With no selection the index is -1, so RemoveAt throws and the catch shows the
                 // message.
                 lvPreviousActions.Items.RemoveAt(lvPreviousActions.SelectedIndex);
@@ -368,21 +414,79 @@
         }
 
         /// <summary>
-        /// A null selection follows a clear or removal, so the editors are hidden instead of
-        /// loaded.
+        /// Writes the editor values into the given item as a new entry and relabels it.
+        /// GatherCurrent throws on invalid input before the item is touched, so a failed store
+        /// leaves the old entry and the pending flag as they were.
+        /// </summary>
+        private void StoreEditors(ListViewItem item)
+        {
+            item.Tag = GatherCurrent();
+            item.Content = txtDescription.Text.Trim();
+            hasPendingEdits = false;
+        }
+
+        /// <summary>
+        /// Stores pending edits in the loaded item before another one takes the editors. When the
+        /// values are invalid the user chooses between discarding them and staying; false means
+        /// stay. The out value tells whether an entry was changed.
+        /// </summary>
+        private bool TryLeaveLoadedItem(out bool stored)
+        {
+            stored = false;
+
+            if (loadedItem == null || !hasPendingEdits)
+                return true;
+
+            try
+            {
+                StoreEditors(loadedItem);
+                stored = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // No is the default, so pressing Enter does not lose the edits.
+                MessageBoxResult answer = MessageBox.Show(
+                    ex.Message + "\n\nDiscard the changes to \"" + loadedItem.Content + "\"?",
+                    "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+                return answer == MessageBoxResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Pending edits of the entry being left are settled before the new one is loaded. With a
+        /// null selection, after a clear, a removal or a deselect, the editors are hidden instead.
         /// </summary>
         private void lvPreviousActions_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (lvPreviousActions.SelectedItem == null)
-            {
+            ListViewItem selected = (ListViewItem) lvPreviousActions.SelectedItem;
+
+            // The editors already hold this entry, as when the selection is put back below;
+            // loading it again would wipe the pending edits.
+            if (selected != null && selected == loadedItem)
+                return;
+
+            bool stored;
+            if (!TryLeaveLoadedItem(out stored))
+            {
+                lvPreviousActions.SelectedItem = loadedItem;
+                return;
+            }
+
+            loadedItem = selected;
+
+            if (selected == null)
                 HideAllControls();
-                return;
-            }
-
-            PreviousPreflopAction item = (PreviousPreflopAction) ((ListViewItem) lvPreviousActions.SelectedItem).Tag;
-
-            LoadPreviousAction(item);
-            ShowAllControls();
+            else
+            {
+                LoadPreviousAction((PreviousPreflopAction) selected.Tag);
+                ShowAllControls();
+            }
+
+            // Raised only now, when the editors and the selection belong to the same entry again.
+            if (stored)
+                AnyChange(null, null);
         }
 
         private void HideAllControls()
